When a surveyed grid takes its elevations from an attribute, blocks whose attribute is missing or unreadable are left out of the terrain, and nothing says so while the terrain is being prepared. The user gets a thinner surface and no way to find the blocks at fault. Preparing terrain from a grid should report how many of its blocks have no elevation, and a ZRGEODETBREZ command should mark those blocks in the drawing, for a grid picked by clicking one of its blocks or, on Enter, for the current terrain source. The terrain itself must stay the same.

The gap shows most clearly where the terrain arguments are built. The call to Tocke there returns the points and also fills brezZ, which is the number of blocks that gave no elevation. The lines that follow move straight on to izlocenih and the nast.Sum branch, and brezZ is not used there. So the code already knows that some blocks were left out at the moment it matters most, and it lets that knowledge go.

A small example makes it concrete. Take a grid of 10 blocks with the elevation in an attribute called KOTA, where one block has lost the attribute and another holds the text "abc". Assuming Tocke skips both, as its out argument suggests, tocke has 8 entries and brezZ is 2. Under the present lines the work continues with 8 points and no word about the other two. Under the new lines the editor says that 2 of 10 blocks have no elevation, that they are not in the terrain, and that ZRGEODETBREZ marks them.

I take the total from tocke.Count + brezZ, since every block either yields a point or is counted as missing. That has to be computed before the nast.Sum branch, because that branch probably narrows tocke to the points that survive outlier filtering. Computed later, the total would mix two different reasons for exclusion. Placing the message directly after the Tocke call keeps the two apart.

A count alone is only half an answer. In a survey with thousands of blocks, knowing that two are bad does not help anyone find them. The file already has a way to show a set of blocks, UkaziKanala.Pokazi with a list of ids, so the natural second half is to collect the ids of the skipped blocks and hand them over. That needs a function returning those ids and something the user can call.

For the ids I considered writing a fresh test: look up the attribute, try to parse it, keep the block when that fails. That would be a second copy of the rule that decides what counts as an elevation, and the two could drift apart. BrezKote instead asks Tocke for the ids of the blocks it accepted, through the optional id list, and returns all the others with Except. Whatever Tocke accepts is by definition not missing, so the marked blocks are exactly those absent from the terrain for lack of an elevation. For the example grid the accepted list has 8 ids and the result has 2.

Adding another list parameter to Tocke for the rejected ids would also work, but it would widen a function that several places probably use, for the benefit of one caller. Set subtraction costs one extra pass over the ids, which is negligible next to reading the blocks from the drawing. An ObjectId is unique per block, so Except cannot merge two different blocks even when they sit at the same coordinates. It also keeps drawing order, which is pleasant but not something I rely on.

The other question is how the user gets to it. A button in the grid dialog would be the obvious home, but it would need a new action and a change to the window, both of which belong elsewhere. A separate command keeps the feature self-contained and has one advantage of its own: the message appears while a terrain drawing is being prepared, when the dialog is not what the user is working with, and a command name can be typed right away. I still have to check that no other command is registered as ZRGEODETBREZ.

The command has to know which grid is meant. Always using the terrain source would be the shortest path after the warning, but it would make it impossible to check a grid before choosing it as the source. Always asking for a click would be tedious when the source is obvious. So the prompt accepts a click on any block, and when a stored grid is the source, Enter takes that one. When the terrain comes from CLSS there is no grid to fall back to, so the prompt does not offer Enter.

Preberi already contains the click: a prompt limited to block references, a rejection text, and a short transaction that turns the picked entity into a block name. I move that into IzberiBlok, which takes the prompt text and an optional block name to return on Enter. Preberi passes its present prompt and null. In that case AllowNone is never touched and every status other than OK still ends in null, so reading a grid behaves exactly as it does now, including leaving sporocilo empty when the user cancels.

Finding the source grid exists as a single expression inside OpisVira: null for CLSS, otherwise the first grid whose key equals nast.Vir. The new command needs the same lookup, so I lift it into MrezaVira and let OpisVira call it. The description it returns is unchanged, because a missing grid still gives null and falls through to the CLSS text. That also settles a stale source key for the new command: it behaves like CLSS and the user is asked to click.

Once it has a block name, the command looks for the stored grid case-insensitively, in line with the matching comment in Preberi. If the clicked block belongs to no stored grid, there is no chosen attribute to judge it by, so the command says that the grid has not been read yet and points to ZRGEODET. Guessing an attribute at that point would mark blocks by a rule the user never chose. If the grid exists but its blocks have since been erased, it reports that the drawing has no such blocks, because saying that all 0 blocks have an elevation would be misleading.

The command judges blocks by the stored attribute, with an empty one standing for the insertion Z, the same m.Atribut ?? "" that the terrain preparation passes. A grid based on insertion Z should therefore never have missing blocks, and both the warning and the marking stay quiet about it. When some are missing, the attribute is certainly a named one, so the text can name it safely. I write the count before calling Pokazi, so the number is on the command line even if the display step takes over the screen.

As for callers, the drawing commands append whatever the terrain arguments return, and profiles compare the terrain fingerprint. Neither should change. The warning only writes to the editor and does not touch the list of points, and the fingerprint code is left alone, so existing drawings do not look out of date. The one thing a user will notice without asking is the extra message each time terrain is prepared from a grid with gaps. I accept the repetition, because each of those drawings really is built on fewer points than the survey contains.

Tests should pin down BrezKote first: with one block lacking the attribute, one holding "abc" and one holding "312.45", it returns the first two ids, and with an empty attribute it returns none. A second test should prepare terrain arguments for such a grid and check that the returned string and the written points match what they are today. For the prompt, it is worth checking that Enter picks the source grid when there is one and that a cancelled click in Preberi still returns null.

@@ -4,7 +4,8 @@
  * from a chosen attribute. Grid records and terrain settings are kept as text Xrecords in a named
  * dictionary; Shrani writes them, and Zapisi, Mreze and Nastavitve read them back. The ZRGEODET
  * command runs in a loop: reload and fill the grids, show the dialog, save what was edited, then
- * carry out the chosen action and reopen the dialog until Save or Cancel. Other commands use
+ * carry out the chosen action and reopen the dialog until Save or Cancel. ZRGEODETBREZ marks the
+ * blocks of one grid that have no elevation and so are missing from the terrain. Other commands use
  * OdtisTerena to fingerprint the selected grid, and ArgumentiTerena to write its points to an
  * exchange file and build arguments that point to it.
  */
@@ -125,22 +126,8 @@
         private static string Preberi(Editor ed, Database db, out string sporocilo)
         {
             sporocilo = "";
-            PromptEntityOptions peo = new PromptEntityOptions("\nKlikni eno tocko (blok) geodetskega posnetka: ");
-            peo.SetRejectMessage("\nIzbrati je treba blok.");
-            // Picks are limited to block references; the rejection message appears for any other
-            // entity.
-            peo.AddAllowedClass(typeof(BlockReference), true);
-            PromptEntityResult klik = ed.GetEntity(peo);
-            if (klik.Status != PromptStatus.OK) return null;
-
-            string blok;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                // Only the block name is needed from the picked entity, so the transaction is
-                // committed right away.
-                blok = ImeBloka(tr, (BlockReference)tr.GetObject(klik.ObjectId, OpenMode.ForRead));
-                tr.Commit();
-            }
+            string blok = IzberiBlok(ed, db, "\nKlikni eno tocko (blok) geodetskega posnetka: ", null);
+            if (blok == null) return null;
             List<MrezaTock> mreze = Mreze(db);
             // Matching is case-insensitive, like the name comparison in Bloki, so re-reading a
             // grid finds its existing record.
@@ -170,6 +157,71 @@
                       + (m.Atribut == "" ? "koordinate Z vstavitve" : "atributa " + m.Atribut)
                       + ": " + m.Izbrana.Opis + ". Kot vir terena jo izberes zgoraj.";
             return m.Kljuc;
+        }
+
+        /// <summary>V risbi oznaci bloke mreze, ki nimajo kote in zato niso v terenu. Mrezo izberes
+        /// s klikom na njen blok; Enter vzame mrezo, ki je vir terena.</summary>
+        [CommandMethod("ZRGEODETBREZ", CommandFlags.Modal)]
+        public static void GeodetBrezKote()
+        {
+            if (!Prijava.Zahtevaj()) return;
+            Document dok = Application.DocumentManager.MdiActiveDocument;
+            if (dok == null) return;
+            Editor ed = dok.Editor;
+            Database db = dok.Database;
+            // Enter is offered only when a stored grid is the terrain source.
+            MrezaTock vir = MrezaVira(db, Nastavitve(db));
+            string blok = IzberiBlok(ed, db, vir == null
+                ? "\nKlikni eno tocko (blok) mreze: "
+                : "\nKlikni eno tocko (blok) mreze ali Enter za vir terena (" + vir.Naziv + "): ", vir?.Blok);
+            if (blok == null) return;
+
+            MrezaTock m = Mreze(db).FirstOrDefault(x => string.Equals(x.Blok, blok, StringComparison.OrdinalIgnoreCase));
+            if (m == null)
+            {
+                ed.WriteMessage("\nMreza bloka {0} se ni prebrana (ZRGEODET).\n", blok);
+                return;
+            }
+            List<Tocka> bloki = Bloki(db, m.Blok);
+            if (bloki.Count == 0)
+            {
+                ed.WriteMessage("\nV risbi ni blokov {0}.\n", m.Blok);
+                return;
+            }
+            List<ObjectId> brez = BrezKote(bloki, m.Atribut ?? "");
+            if (brez.Count == 0)
+            {
+                ed.WriteMessage("\n{0}: vsi bloki ({1}) imajo koto.\n", m.Naziv, bloki.Count);
+                return;
+            }
+            // With insertion Z every block has an elevation, so the attribute is named here.
+            ed.WriteMessage("\n{0}: brez kote v atributu {1} je {2} od {3} blokov (oznaceni v risbi).\n",
+                m.Naziv, m.Atribut, brez.Count, bloki.Count);
+            UkaziKanala.Pokazi(ed, db, brez);
+        }
+
+        /// <summary>Klik na blok; vrne njegovo ime ali null ob preklicu. Ce je podan `obEnter`, je
+        /// dovoljen tudi Enter in vrne to ime.</summary>
+        private static string IzberiBlok(Editor ed, Database db, string poziv, string obEnter)
+        {
+            PromptEntityOptions peo = new PromptEntityOptions(poziv);
+            peo.SetRejectMessage("\nIzbrati je treba blok.");
+            // Picks are limited to block references; the rejection message appears for any other
+            // entity.
+            peo.AddAllowedClass(typeof(BlockReference), true);
+            if (obEnter != null) peo.AllowNone = true;
+            PromptEntityResult klik = ed.GetEntity(peo);
+            if (klik.Status == PromptStatus.None) return obEnter;
+            if (klik.Status != PromptStatus.OK) return null;
+
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                // Only the block name is needed from the picked entity, so the transaction is
+                // committed right away.
+                string blok = ImeBloka(tr, (BlockReference)tr.GetObject(klik.ObjectId, OpenMode.ForRead));
+                tr.Commit();
+                return blok;
+            }
         }
 
         /// <summary>Ime bloka, tudi ce je dinamicen: dinamicnemu vrne ime njegove definicije,
@@ -270,6 +322,16 @@
             return idji.Where((id, i) => izl[i]).ToList();
         }
 
+        /// <summary>Bloki, ki pri tem atributu nimajo kote in jih zato ni med tockami.</summary>
+        private static List<ObjectId> BrezKote(List<Tocka> bloki, string atribut)
+        {
+            // Tocke decides what counts as an elevation; every block it did not accept is missing
+            // from the terrain.
+            List<ObjectId> sKoto = new List<ObjectId>();
+            Tocke(bloki, atribut, out int brez, sKoto);
+            return bloki.Select(b => b.Id).Except(sKoto).ToList();
+        }
+
         /// <summary>Prebere bloke mreze in za vsak atribut (ter za koordinato Z vstavitve)
         /// pripravi tocke in statistiko. Ob samodejni izbiri (ali kadar shranjenega atributa ni
         /// vec) izbere atribut kote sam; izracuna se sirino in visino mreze.</summary>
@@ -424,12 +486,18 @@
             }
         }
 
+        /// <summary>Mreza, ki je vir terena; null, ce je vir CLSS ali mreze s tem kljucem ni.</summary>
+        private static MrezaTock MrezaVira(Database db, NastavitveTerena nast)
+        {
+            return nast.Vir == "CLSS" ? null : Mreze(db).FirstOrDefault(x => x.Kljuc == nast.Vir);
+        }
+
         /// <summary>Berljiv opis vira terena: CLSS ali shranjena mreza z nastavitvami.</summary>
         private static string OpisVira(Database db)
         {
             NastavitveTerena nast = Nastavitve(db);
             // If the stored source key matches no grid, the CLSS description is returned.
-            MrezaTock vir = nast.Vir == "CLSS" ? null : Mreze(db).FirstOrDefault(x => x.Kljuc == nast.Vir);
+            MrezaTock vir = MrezaVira(db, nast);
             return vir != null ? "geodetski posnetek " + vir.Naziv + ", " + nast.Opis() : "CLSS (lidar)";
         }
 
@@ -496,6 +564,11 @@
                 // Points are built the same way as for the fingerprint, using the grid's stored
                 // attribute or the insertion Z.
                 List<double[]> tocke = Tocke(Bloki(db, m.Blok), m.Atribut ?? "", out int brezZ);
+                // Reported before outliers are filtered, while points plus brezZ still add up to
+                // all blocks of the grid.
+                if (brezZ > 0)
+                    dok.Editor.WriteMessage("\nGeodetski posnetek: brez kote {0} od {1} blokov, ti niso v terenu (ZRGEODETBREZ jih oznaci).\n",
+                        brezZ, tocke.Count + brezZ);
                 int izlocenih = 0;
                 if (nast.Sum)
                 {
